Executing the load image command with something that is not a usable bitmap can end in a reported success. A missing parameter, or an object of another type, reaches the synchronization manager as null, and if that call returns normally, subscribers hear true with no bitmap. A bitmap that is still downloading, or that has no pixels, is also handed on unexamined. Such input should be refused before the configuration is touched, and should end like any failed load: the usual user message, a log entry saying what was wrong, and a null bitmap with false for subscribers. Loading a proper bitmap must behave as before.

The command takes its image from an untyped command parameter and converts it with `parameter as BitmapSource` in two places: once in the call to `SetConfigurationOfflineImage`, and again in the final `SendLoadImageCompleted`. The conversion never fails loudly. If the parameter is null or some other type, the result is null, the manager is asked to set a null offline image, and the only thing that can turn this into a failure is an exception from the manager itself.

That leaves the outcome of a bad parameter to code elsewhere. If the manager accepts null, perhaps as a way of having no offline image, the command carries on and tells subscribers that the load succeeded. The failure branch already uses a null bitmap with false as its signal, so a null bitmap with true is a combination that contradicts the convention of this same method. A handler that trusts the flag and uses the bitmap probably trips over it, and the configuration may have lost the image it had.

A concrete case: `Path` is "part.bmp" and the parameter is the string "part.bmp" instead of a decoded bitmap. Under the present lines the manager receives null and true, and if it returns normally, subscribers receive null, "part.bmp" and true. Under the new lines the string is refused with an `ArgumentException` saying that the parameter is not a `BitmapSource` but a System.String, the manager is not called, and subscribers receive null, "part.bmp" and false.

A type check alone is not quite enough, because a `BitmapSource` can have the right type and still not be an image yet. One created from a web address may still be downloading, and until that ends its pixels are not the picture the user picked. An object whose initialisation was never completed may report a size of zero. Both pass the `as` conversion today and go straight to the manager. I want to ask `IsDownloading` first, and only then look at `PixelWidth` and `PixelHeight`, since the size of a bitmap that is still arriving says nothing useful.

I put these checks in one private helper, `getUsableImage`, which either returns the bitmap or throws an `ArgumentException` with a specific message. Throwing suits this method because the `catch` block already does everything a refusal needs: it logs the exception text at Information level, shows the user a `LoadImageException` through `DeviceSelectionHelper.ManageException`, and notifies subscribers with null and false. A separate early-exit branch would have to repeat those three steps, and the two copies could drift apart.

The helper has to be called inside the `try`, ahead of the manager call. That order means a refused parameter never reaches the configuration through this command. It also covers the case where reading a property of an odd bitmap throws by itself, for instance on an object that is not properly initialised: whether it reports zero or raises an exception, the load ends as a failure. The local `image` is declared before the `try` so that the success notification can use it, and since the `catch` block returns, it is always assigned by the time that line runs.

For a good image nothing changes in substance. Take a decoded 640 by 480 bitmap and the same `Path`: today the manager gets the bitmap and true, and subscribers get the bitmap, "part.bmp" and true. With the new lines the bitmap passes all four checks, the manager gets the same object with the same flag, and subscribers get the same three values. The gain is that the object reported is the very one that was checked and loaded, with no second conversion that could quietly yield null.

I considered putting the check in `customCanExecute`, which would disable the command for a bad parameter. I think that is the wrong place. A bound control may well ask whether the command is available before any image has been chosen, so a null parameter at that moment is normal and should not grey out the control. It would also hide the reason, whereas the person trying to load an image ought to see that it failed. The slave device rule stays the only condition added there, and I want a comment to say so, because the next reader may well wonder why the parameter is ignored.

Another option is to guard in `SendLoadImageCompleted` by turning true into false when the bitmap is null. That repairs the message but not the action, because the manager would already have been given null. The method is also public, so other code may raise the notification with its own values, and I would rather not change what those calls deliver.

The job configuration view model sets `Path` to the part of the image name after the last backslash, and it has an `OnLoadImageCompleted` handler for the event. It therefore deals with local file names, for which a download in progress is unlikely. The signature of the event and its argument order are untouched, so that handler needs no adjustment; it merely gets an honest flag when the image is unusable. Two things still have to be checked: that no caller passes null on purpose to clear the offline image, and that the command runs on the thread owning the bitmap, since an unfrozen bitmap refuses property reads from another thread.

Several comments become false or incomplete along the way. The one above `customExecute` says that any other value is passed on as null, which is exactly what stops being the case. The opening description of the command should mention refusal, the comment in the `catch` block should say that refused parameters arrive there too, and the event deserves a statement of which bitmap and flag belong together when the command raises it.

A test should pin down the refusals and the good case side by side. With null, with a string, and with a bitmap reporting that it is downloading, the manager must not be called and subscribers must receive null, the current `Path` and false, once each. With a small in-memory bitmap the manager must receive that same instance, and subscribers the same instance with true. An exception from the manager itself must still end in the failure notification, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Sets the bitmap passed as the command parameter as the configuration's offline image through the
- * synchronization manager. It then tells LoadImageCompleted subscribers the outcome, with the
- * bitmap, the Path value and a success flag. Callers must set Path before executing if they want
- * it echoed back. The command is disabled while a slave device is current.
+ * synchronization manager. A parameter that is not a usable bitmap is refused before the manager
+ * is called. LoadImageCompleted subscribers are then told the outcome, with the bitmap, the Path
+ * value and a success flag; a refused or failed load carries a null bitmap and false. Callers
+ * must set Path before executing if they want it echoed back. The command is disabled while a
+ * slave device is current.
  */
 using System;
 namespace UIController.Commands
@@ -43,6 +45,9 @@
         }
       
         /// <summary>
+        /// Handlers get the bitmap, the Path value and a success flag. When the command itself
+        /// raises the event, true always comes with the bitmap that was loaded, and false always
+        /// comes with null.
         /// Each add and remove reads the field and tries a CompareExchange. If another thread
         /// changed the field in between, it retries, so concurrent subscriptions are not lost.
         /// </summary>
@@ -69,32 +74,70 @@
         }
 
         /// <summary>
-        /// The parameter is expected to be a BitmapSource. Any other value is passed on as null.
+        /// The parameter must be a BitmapSource that is completely loaded and has pixels. Any
+        /// other value is refused: the configuration is left alone and the load is reported as
+        /// failed, in the same way as when the synchronization manager throws.
         /// </summary>
         protected override void customExecute(object parameter)
         {
+            BitmapSource image;
             try
             {
-                WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.SetConfigurationOfflineImage(parameter as BitmapSource, true);
+                // Checked first, so that an unusable parameter never reaches the configuration.
+                image = getUsableImage(parameter);
+                WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.SetConfigurationOfflineImage(image, true);
             }
             catch (Exception exc)
             {
-                // The real exception is logged only at Information level. The user is shown a
-                // generic LoadImageException instead, and subscribers get a null bitmap with
-                // false.
+                // Both a refused parameter and a failure in the manager end up here. The real
+                // exception, which says what was wrong, is logged only at Information level. The
+                // user is shown a generic LoadImageException instead, and subscribers get a null
+                // bitmap with false.
                 WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(ApplicationDiagnostics.logLevels.Information, exc.ToString());
                 DeviceSelectionHelper.ManageException(new LoadImageException());
                 SendLoadImageCompleted(null, Path, false);
                 return;
             }
 
-            // On success the same bitmap is returned with result true.
-            SendLoadImageCompleted(parameter as BitmapSource, Path, true);
+            // On success the bitmap that was checked and loaded is returned with result true.
+            SendLoadImageCompleted(image, Path, true);
+        }
+
+        /// <summary>
+        /// Returns the command parameter as a bitmap that can serve as offline image. Anything
+        /// else is refused with an ArgumentException that says what is wrong with it.
+        /// </summary>
+        private static BitmapSource getUsableImage(object parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentException("No image was passed to the command.", "parameter");
+
+            BitmapSource image = parameter as BitmapSource;
+            if (image == null)
+                throw new ArgumentException(
+                    "The parameter is not a BitmapSource but a " + parameter.GetType().FullName + ".",
+                    "parameter");
+
+            // Until the download ends the real pixels are missing, and the size means nothing.
+            // This check therefore comes before the one on the size.
+            if (image.IsDownloading)
+                throw new ArgumentException("The image has not finished downloading.", "parameter");
+
+            // A bitmap that was never completely initialised may report an empty size.
+            if (image.PixelWidth <= 0 || image.PixelHeight <= 0)
+                throw new ArgumentException(
+                    "The image has no pixels (" + image.PixelWidth + " x " + image.PixelHeight + ").",
+                    "parameter");
+
+            return image;
         }
 
         protected override bool customCanExecute(object parameter)
         {
             // Loading an offline image is not offered while a slave device is current.
+            // The parameter is deliberately not checked here: availability may be queried before
+            // an image has been chosen, and an unusable image should be reported to the user when
+            // the command is executed.
             if (CurrentSlaveDevice != null)
                 return false;
 
